The rule that turns diagnosis results into a warning color is written out three times: once for the color of a status list, and twice for the camera number color, once per result array. Each copy decides on its own that NG and WARNING are red and CARE is yellow. A change made to one copy would let a camera number and its status list disagree about the same result. We want that rule stated in a single place that both displays follow. Every combination of results must keep the color it has today, including each display's own color when nothing is flagged.

The status list color starts as brushForeground and then walks statuses.m_value when the array is valid. NG or WARNING sets Brushes.Red and leaves the loop, while CARE sets Brushes.Yellow and keeps going, so that a later red can still win. This is a correct ranking, but it is encoded in the control flow of one particular loop.

The camera number color reaches the same ranking by another route. It keeps two flags, isError and isCare, and fills them from da and then from ua with two switch statements whose cases are identical. Afterwards it turns isError into red and isCare into yellow. So the classification of a status exists three times, and the mapping from class to brush exists twice.

The copies agree today, so I am not chasing a wrong color. The weakness is that nothing holds them together. If someone decides that WARNING should rank with CARE, three conditions have to move in step. Missing the ua switch, for instance, would leave a camera number red because of a result that the status list already paints yellow. Such a mistake compiles cleanly and only shows with the right mix of results on screen.

What the two converters really share is one question: given some result arrays, is there a warning color, and which one? What they do not share is the answer when nothing is flagged. The status list falls back to its foreground brush, and the camera number has an else branch that depends on whether the entry is in use. I want the shared question in one place and each fallback left where it is.

That leads me to a small static class, DiagnosisAlertBrush, with one method, Find. It takes any number of CnaDiagnosisStatusArrayValue instances and returns red, yellow or null. Null means that no result is flagged, which lets each converter apply its own resting color without the shared rule knowing anything about it. The params form fits because one converter has a single array and the other has two that must be judged together.

I consider having the camera number converter call the status list converter once per array and combine the two brushes. That is worse: the unflagged result there is a resource brush, so I would have to compare brushes to find out whether anything was flagged, and I would still need to rank red over yellow outside the loop. A shared base class is also more than this needs, since one converter takes a single value and the other takes an array of values.

I also think about returning a severity enum instead of a brush. It would be cleaner if the two displays wanted different colors for the same severity, but both use Brushes.Red and Brushes.Yellow. An enum would therefore leave the severity-to-color mapping in two places, which is half of the duplication I want to remove. It is easy to introduce later if the colors ever diverge.

Inside Find, a status of NG or WARNING returns red at once, because nothing outranks it. CARE records yellow and the scan continues, both within the array and into the next one. An array whose m_valid is false is skipped before its m_value is touched, which is the same guard that the present loops have. Any other status matches no case and changes nothing, as now.

Take a status list holding CARE, OK, NG. The present loop sets yellow on the first entry, ignores the second, sets red on the third and breaks, so the result is red. With Find, yellow is recorded, OK passes through, and NG returns red, so the result is the same. For OK, CARE both versions end yellow. For a list of only OK entries, Find returns null and the null-coalescing assignment keeps the brushForeground already held in ret.

For the camera number, take da holding NG and ua holding CARE. Today both flags end up set, and the isError test comes first, so the answer is red. Under the shared rule da returns red before ua is looked at. With the arrays the other way round, the CARE in da records yellow and the NG in ua then returns red. If da is invalid and ua holds CARE, da is skipped and the answer is yellow in both versions.

One detail of the evaluation does shift. Today the camera number converter reads both arrays to the end even after an NG, and with the shared rule it stops at the first red. For ordinary values the color cannot differ, since no later result can lower red. Only a missing second array could tell the two apart: if that type allows null, the present code would fail on ua.m_valid, while the shared rule would answer red whenever da already decides it. I accept that, because it is the correct color for the results that are there.

In the status list converter I keep the brushForeground lookup ahead of the call instead of making it conditional. The opening comment of the file warns that a missing key makes FindResource throw. Looking the brush up only when nothing is flagged would hide a missing key until the first healthy list came along. Keeping the order means that a resource problem appears exactly when it does now. The camera number's else branch also keeps its place, entered when Find gives null where before it was entered when neither flag was set.

The same opening comment says that every converter taking a Cna value checks m_valid before reading m_value. After this, the two color converters no longer do so themselves; the shared rule does it for them. I adjust that sentence so that a reader who looks for the check in the converter knows where it lives. The helper can be internal, because the views should keep binding to the converters, whose names, inputs and parameters do not move.

Tests should pin the ranking through the converters and not only through Find. For the status list I would cover CARE before NG, OK before CARE, WARNING alone, an empty valid array and an invalid one. For the camera number I would cover NG and CARE in both orders across da and ua, one invalid array beside a flagged one, and no flagged result for an entry in use. The cases that fall back to the foreground need an application with brushForeground in its resources, so that key probably has to be supplied by the test setup.

@@ -5,7 +5,8 @@
  * converter reads its inputs by position or type and picks a result from fixed rules. Colors are
  * looked up by key in the application resources, so every key used here must exist there or
  * FindResource throws. Every converter that takes a Cna* value checks its m_valid flag before
- * reading m_value. None supports ConvertBack, so their bindings must only flow from source to
+ * reading m_value; the two diagnosis color converters leave that check to the rule they share,
+ * DiagnosisAlertBrush. None supports ConvertBack, so their bindings must only flow from source to
  * target.
  */
 using System;
@@ -655,6 +656,46 @@
     }
 
     //----------------------------------------------------------------------------------------
+    // －－－－－－－－－－－－－－－－－－　DiagnosisAlertBrush　－－－－－－－－－－－－－－－－－－
+    //----------------------------------------------------------------------------------------
+    internal static class DiagnosisAlertBrush
+    {
+        /// <summary>
+        /// Returns the warning color for the worst result in all the given arrays taken together:
+        /// red for NG or WARNING, yellow for CARE. Returns null when no result is flagged, so each
+        /// caller applies its own color for that state.
+        /// </summary>
+        public static Brush Find(params CnaDiagnosisStatusArrayValue[] arrays)
+        {
+            Brush ret = null;
+            foreach(var array in arrays)
+            {
+                // An invalid array contributes nothing.
+                if(!array.m_valid)
+                {
+                    continue;
+                }
+                foreach(var rsl in array.m_value)
+                {
+                    switch(rsl.m_status)
+                    {
+                    case DiagnosisStatus.DIAG_NG:
+                    case DiagnosisStatus.DIAG_WARNING:
+                        // Nothing outranks red, so the remaining results need no look.
+                        return Brushes.Red;
+                    case DiagnosisStatus.DIAG_CARE:
+                        // The scan goes on, since a later NG or WARNING still turns this red:
+                        // [CARE, OK, NG] gives red and [OK, CARE] gives yellow.
+                        ret = Brushes.Yellow;
+                        break;
+                    }
+                }
+            }
+            return ret;
+        }
+    }
+
+    //----------------------------------------------------------------------------------------
     // －－－－－－－－－－－－－－　DiagnosisStatusToBrushConverter　－－－－－－－－－－－－－－
     //----------------------------------------------------------------------------------------
     [ValueConversion(typeof(DiagnosisStatus), typeof(Brush))]
@@ -671,24 +712,7 @@
             CnaDiagnosisStatusArrayValue statuses = (CnaDiagnosisStatusArrayValue)value;
 
             Brush ret = (Brush)System.Windows.Application.Current.FindResource("brushForeground");
-            if(statuses.m_valid)
-            {
-                foreach(DiagnosisStatusValue status in statuses.m_value)
-                {
-                    // NG or WARNING gives red and ends the scan, since nothing outranks it. CARE
-                    // sets yellow but the loop continues, so a later NG or WARNING still turns it
-                    // red: [CARE, OK, NG] ends red and [OK, CARE] ends yellow.
-                    if(status.m_status == DiagnosisStatus.DIAG_NG || status.m_status == DiagnosisStatus.DIAG_WARNING)
-                    {
-                        ret = Brushes.Red;
-                        break;
-                    }
-                    else if(status.m_status == DiagnosisStatus.DIAG_CARE)
-                    {
-                        ret = Brushes.Yellow;
-                    }
-                }
-            }
+            ret = DiagnosisAlertBrush.Find(statuses) ?? ret;
             return ret;
         }
         //------------------------------------
@@ -723,53 +747,12 @@
                 CnaDiagnosisStatusArrayValue da = (CnaDiagnosisStatusArrayValue)values[1];
                 CnaDiagnosisStatusArrayValue ua = (CnaDiagnosisStatusArrayValue)values[2];
 
-                // Flags are gathered across both arrays, so a result in either one counts. An
-                // invalid array contributes nothing.
-                bool isError = false;
-                bool isCare  = false;
-                if(da.m_valid)
-                {
-                    foreach(var rsl in da.m_value)
-                    {
-                        switch(rsl.m_status)
-                        {
-                        case DiagnosisStatus.DIAG_NG:
-                        case DiagnosisStatus.DIAG_WARNING:
-                            // These breaks leave only the switch, so the scan continues over the
-                            // rest of the array and both flags can end up set.
-                            isError = true;
-                            break;
-                        case DiagnosisStatus.DIAG_CARE:
-                            isCare = true;
-                            break;
-                        }
-                    }
-                }
-                if(ua.m_valid)
-                {
-                    foreach(var rsl in ua.m_value)
-                    {
-                        switch(rsl.m_status)
-                        {
-                        case DiagnosisStatus.DIAG_NG:
-                        case DiagnosisStatus.DIAG_WARNING:
-                            isError = true;
-                            break;
-                        case DiagnosisStatus.DIAG_CARE:
-                            isCare = true;
-                            break;
-                        }
-                    }
-                }
-                // Error outranks care, and care outranks the unflagged state. For example, NG in
-                // da and CARE in ua gives red.
-                if(isError)
-                {
-                    ret = Brushes.Red;
-                }
-                else if(isCare)
-                {
-                    ret = Brushes.Yellow;
+                // Both arrays are judged together, so a result in either one counts. For example,
+                // NG in da and CARE in ua gives red.
+                Brush alert = DiagnosisAlertBrush.Find(da, ua);
+                if(alert != null)
+                {
+                    ret = alert;
                 }
                 else
                 {
